The parameter table in an .sfw file is not sent under the same rules as the firmware. An odd-sized table goes out with an odd byte count, even though the controller needs even-length data. A large table goes out as one oversized frame instead of 512-byte blocks. A size field larger than the 2048-byte table area is accepted, and firmware bytes get read as parameters. The table should be sent under the same rules as the firmware, and a bad size should be rejected with the usual update error.

UpgradeByHid reads the parameter size from the UInt16 at offset 14 of the decrypted file. It allocates pardata with exactly that many bytes and copies them from offset 16. After the firmware loop, it sends the whole table in one SendData call at typeAddr, whatever its length. The firmware is handled more carefully. Its buffer is rounded up to an even length, following the comment 数据必须偶数字节, and it goes out in frames of at most 512 data bytes. The parameter table follows neither rule, although it goes through the same CI_UpdataMC path to the same controller.

That causes three problems. First, an odd parameter size sends a frame whose length field is odd, which the firmware path deliberately never does. Second, a table larger than 512 bytes goes out as one big frame. The firmware loop caps every frame at 512, so the controller's receive buffer is probably sized for that, and an oversized frame would likely fail the echo check 30 times and end in the error box. Third, the header gives the table 2048 bytes between offset 16 and the firmware at 16 + 2048, but nothing checks the size against that. A size field of 3000 copies 952 bytes of firmware into pardata and writes them into the parameter area.

I want the table handled exactly like the firmware, not with special cases in SendData. For parsing, I read the size into a local and throw InvalidDataException when it exceeds 2048. That exception is in System.IO, which is already imported, and the existing catch turns it into ShowUpdateErr with an early return, the same as any other malformed file. I then size pardata to par_length + par_length % 2 and copy only par_length bytes, so the padding byte stays zero, as the firmware's padding byte does. For sending, I loop in steps of 512 over pardata, with a write address of typeAddr + i. This matches the firmware loop, where wLoc is the byte offset. I return as soon as SendData fails, because SendData has already shown the error. The old pardata.Length != 0 guard is no longer needed, since the loop simply does not run for an empty table. Progress reporting stays as it is.

Some examples. A size of 301 today sends one frame carrying 301 bytes. With the change it sends one frame of 302 bytes, the last one zero. A size of 1200 today sends one frame of 1200 data bytes. With the change it sends three frames of 512, 512 and 176 bytes at typeAddr, typeAddr + 512 and typeAddr + 1024. A size of 3000 today goes ahead with firmware bytes in the table. With the change it shows the update error before anything is sent. A size of exactly 2048, or 2047 padded to 2048, is still accepted.

A test should pin down four things: the padded length for an odd size, the frame count and addresses for a table just over 512 bytes, that 2048 is accepted and 2049 rejected, and that a failed parameter block stops the remaining blocks from being sent.

@@ -26,8 +26,11 @@
                 byte[] fwdata_Dec = OffLineUpdate.MainWindow.DecryptFile(File.ReadAllBytes(BinFilePatch), "");
                 uint bin_length = BitConverter.ToUInt32(fwdata_Dec, 4);
                 typeAddr = BitConverter.ToUInt16(fwdata_Dec, 12) - (int)BitConverter.ToUInt32(fwdata_Dec, 8);
-                pardata = new byte[BitConverter.ToUInt16(fwdata_Dec, 14)];
-                Array.Copy(fwdata_Dec, 16, pardata, 0, pardata.Length);
+                int par_length = BitConverter.ToUInt16(fwdata_Dec, 14);
+                if (par_length > 2048)//PAR表区只有2048字节
+                    throw new InvalidDataException();
+                pardata = new byte[par_length + par_length % 2];//数据必须偶数字节
+                Array.Copy(fwdata_Dec, 16, pardata, 0, par_length);
                 fwdata = new byte[bin_length + bin_length % 2];//数据必须偶数字节
                 Array.Copy(fwdata_Dec, 16 + 2048, fwdata, 0, bin_length);
             }
@@ -46,9 +49,13 @@
                 if (ReportProgress != null)
                     ReportProgress(10 + (int)(90.0 * (i + Len) / fwdata.Length));
             }
-            // 发送PAR表数据
-            if (pardata.Length != 0)
-                SendData(pardata, 0, typeAddr, pardata.Length);
+            // 发送PAR表数据, in blocks of 512 like the firmware
+            for (int i = 0; i < pardata.Length; i += 512)
+            {
+                int Len = Math.Min(512, pardata.Length - i);
+                if (!SendData(pardata, i, typeAddr + i, Len))
+                    return;
+            }
         }
 
         /// <summary>
